In tolerance mode, the planar face check looks only at how far the face boundary strays from the reference plane. A narrow face can lean by several degrees and still pass, because its edges never move far enough to leave the band. Callers need an optional limit on tilt for tolerance mode, so that a visibly leaning face fails even when its distances are acceptable. The failure reason should state the measured angle and the limit. A nonsensical limit should be rejected. Exact mode, and any check that sets no limit, must give the same results and texts as today.

EvaluatePlanarFace decides in two different ways. In exact mode the face passes when its tilt is within the angular epsilon and its largest absolute distance is within the linear epsilon. In tolerance mode only the second half survives: the largest absolute distance is compared with the acceptance tolerance plus the linear epsilon. The tilt is still put into TiltRadians on the result, but it has no direct say in the outcome.

The comment above the decision admits this: tilt fails tolerance mode only by moving a boundary point out of the band. How far a point moves depends on the size of the face as well as on the angle, so the same lean is caught on a wide face and missed on a narrow one. For an alignment check that is a real gap, since a strip or a reveal can lean noticeably and still be certified.

Take a face 0.1 ft wide, centred on the reference plane and leaning 5 degrees across its width, with a tolerance of 0.01 ft. Its edges sit at about -0.00436 and 0.00436 ft, so the largest absolute distance is about 0.00436 and the present code returns Pass. Make the same face 1 ft wide and the edges sit at about 0.0436 ft on either side, which gives Fail. The angle is identical and only the width changes the verdict.

I want the limit to be an extra, optional input to this method, placed last and defaulting to null. The classification code passes seven positional arguments, including 1e-8 for both epsilons, so that call keeps compiling and supplies no limit. Null then means precisely what tolerance mode does now. A fixed built-in limit would be simpler to use, but it would turn existing passes into failures without anyone having asked for that.

Reusing the angular epsilon as the limit is tempting because it is already a parameter, but it is the wrong quantity. It describes numerical noise, and the known caller sets it to 1e-8 radians. Enforcing that in tolerance mode would reject almost every face with a real lean and make the mode nearly as strict as exact mode. The epsilon is better used as slack on top of the limit, in the same way the linear epsilon is already added to the acceptance tolerance.

To keep the decision readable I split it into two questions, whether the distance is acceptable and whether the tilt is acceptable, and pass only when both are. For exact mode the two questions use the same epsilons and the same inclusive comparisons as today. For tolerance mode without a limit the tilt question is simply true, so the distance comparison alone decides, again as today. With a limit of 1 degree the narrow 5 degree face now fails, while the same face leaning half a degree still passes.

Exact mode ignores the limit. Its angular requirement is already the epsilon, and the limit comparison adds that epsilon, so any face that passes exact mode would also satisfy every valid limit. Applying it there could change no verdict, only the wording of a failure. I would rather leave exact results and their texts untouched and say so in the method summary.

The limit needs its own validation. A negative value or NaN has no meaning, and because the tilt comes from the absolute value of a dot product it never exceeds a right angle, so anything above that cannot restrict the check. Such a value is most likely an angle given in degrees. Passing 5 for five degrees therefore throws an ArgumentOutOfRangeException instead of quietly disabling the limit. This cannot catch everything, since 1 is a legitimate number of radians, which is why the parameter name carries its unit. I write the range test as a negation so that NaN is rejected too.

The new test belongs after the existing tolerance test, which itself follows the missing-input return. That keeps the documented order: absent data still gives NotEvaluated, and bad settings throw only when there is something to measure. I also check the limit in exact mode even though it is not used there, because a bad setting should not stay hidden until someone switches modes.

The reason text has to change for the new kind of failure. The present wording, that the face is tilted or leaves the permitted plane band, is ambiguous when the distances are fine. For the narrow face I want it to say that the face stays within the distance tolerance but its tilt is 5° and the limit is 1°. For the 1 ft face, which breaks both rules, it should say that the face leaves the distance tolerance as well. When the tilt limit is not the cause, the two existing sentences stay word for word.

Choosing among four sentences inside the object initializer would be hard to read, so the wording moves to a small private helper. Angles are formatted with the invariant culture and at most four decimals, so the text does not vary with the machine's regional settings. A tilt only just above the limit can round to the same figure as the limit. I accept that, because TiltRadians on the result still holds the unrounded angle.

Tests should pin the narrow face with no limit as Pass and with a 1 degree limit as Fail, including its reason, and the wide face with the text that mentions both problems. A face displaced by 0.02 ft without any tilt should still give the old displaced sentence when a limit is set. Negative, NaN and over-range limits should throw with data present, and missing data should still return NotEvaluated. A boundary case should allow for floating-point rounding: near zero the arccosine is coarse enough that a limit of 0 can behave as strictly as exact mode does. Whoever collects user settings probably needs a follow-up to offer the limit.

@@ -2,12 +2,13 @@
  * Holds the geometric rules of the check as pure math on Vector3d and PlaneEquation, with no Revit
  * calls. TryCreateFromLines builds a plane from two lines. SelectRelevantFacingFaces keeps the
  * element faces that point toward the inspection side and agree on one plane. EvaluatePlanarFace
- * measures a face against the reference plane, and RequireCompleteGeometry downgrades a result
- * when unsupported geometry was found. Lengths are in feet, and these constants set tolerances
- * that ReferenceGeometry also uses.
+ * measures a face against the reference plane, optionally with a limit on its tilt, and
+ * RequireCompleteGeometry downgrades a result when unsupported geometry was found. Lengths are in
+ * feet and angles in radians, and these constants set tolerances that ReferenceGeometry also uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalnetra.PlaneAlignmentCheck
 {
@@ -34,6 +35,15 @@
         /// kept face's plane count as conflicting.
         /// </summary>
         internal const double RelevantFaceCoplanarBandFeet = 3.280839895013123e-05;
+        /// <summary>
+        /// Largest tilt limit that EvaluatePlanarFace accepts. A measured tilt never exceeds a
+        /// right angle, so a larger limit is a mistake, most likely an angle given in degrees.
+        /// </summary>
+        internal const double LargestTiltLimitRadians = Math.PI / 2.0;
+        /// <summary>
+        /// Multiplying radians by this gives degrees; for example, Math.PI / 2 becomes 90.
+        /// </summary>
+        internal const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// A linked element is unverifiable whatever the other flags say. A host element counts as
@@ -195,11 +205,15 @@
         /// Compares a face with the reference plane using the signed distances of its boundary
         /// extrema and the angle between the two normals. Missing input returns NotEvaluated before
         /// the tolerances are validated, so bad tolerances throw only when data is present.
+        /// When maximumTiltRadians is given, tolerance mode also fails a face that leans more than
+        /// that angle, whatever its distances. Null sets no limit. Exact mode validates the limit
+        /// but does not use it, because the angular epsilon already restricts the tilt there.
         /// </summary>
         internal static FaceDistanceResult EvaluatePlanarFace(PlaneEquation reference,
             PlaneEquation facePlane, IList<Vector3d> boundaryExtrema,
             bool exact, double acceptanceToleranceFeet,
-            double linearEpsilonFeet, double angularEpsilonRadians)
+            double linearEpsilonFeet, double angularEpsilonRadians,
+            double? maximumTiltRadians = null)
         {
             if (reference == null || facePlane == null || boundaryExtrema == null || boundaryExtrema.Count == 0)
                 return new FaceDistanceResult
@@ -209,6 +223,11 @@
                 };
             if (linearEpsilonFeet <= 0.0 || angularEpsilonRadians <= 0.0 || acceptanceToleranceFeet < 0.0)
                 throw new ArgumentOutOfRangeException("Tolerance values must be valid.");
+            // The range test is negated so that NaN is rejected as well.
+            if (maximumTiltRadians.HasValue &&
+                !(maximumTiltRadians.Value >= 0.0 && maximumTiltRadians.Value <= LargestTiltLimitRadians))
+                throw new ArgumentOutOfRangeException("maximumTiltRadians",
+                    "The tilt limit must be an angle in radians between zero and a right angle.");
             // Opposite-facing normals count as parallel, and the clamp guards Math.Acos against
             // rounding above 1.
             double dot = Math.Abs(reference.Normal.Dot(facePlane.Normal));
@@ -224,12 +243,17 @@
             // The worst deviation on either side of the plane decides the check.
             double absolute = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
             // Exact mode needs both the tilt and the distance within the epsilons. Tolerance mode
-            // checks distance only, so tilt fails it only by moving a boundary point out of the
-            // band. For example, with a 0.01 ft tolerance, distances -0.004 and 0.006 give 0.006
-            // and Pass.
-            bool pass = exact
-                ? (tilt <= angularEpsilonRadians && absolute <= linearEpsilonFeet)
+            // checks distance, and checks tilt only against a given limit. Without a limit, tilt
+            // fails it only by moving a boundary point out of the band. For example, with a
+            // 0.01 ft tolerance and no limit, distances -0.004 and 0.006 give 0.006 and Pass.
+            bool withinDistance = exact
+                ? absolute <= linearEpsilonFeet
                 : absolute <= acceptanceToleranceFeet + linearEpsilonFeet;
+            bool withinTilt = exact
+                ? tilt <= angularEpsilonRadians
+                : !maximumTiltRadians.HasValue ||
+                    tilt <= maximumTiltRadians.Value + angularEpsilonRadians;
+            bool pass = withinDistance && withinTilt;
             return new FaceDistanceResult
             {
                 State = pass ? AlignmentState.Pass : AlignmentState.Fail,
@@ -237,10 +261,31 @@
                 Maximum = maximum,
                 MaximumAbsolute = absolute,
                 TiltRadians = tilt,
-                Reason = pass ? null : (tilt > angularEpsilonRadians
-                    ? "The face is tilted or leaves the permitted plane band."
-                    : "The face is parallel but displaced from the reference plane.")
+                Reason = pass ? null : DescribeFailure(tilt, withinDistance, withinTilt,
+                    exact ? null : maximumTiltRadians, angularEpsilonRadians)
             };
+        }
+
+        /// <summary>
+        /// Names the broken tilt limit with both angles when there is one, and says whether the
+        /// distance failed too. Every other failure is described by tilt or displacement alone.
+        /// </summary>
+        private static string DescribeFailure(double tilt, bool withinDistance, bool withinTilt,
+            double? tiltLimitRadians, double angularEpsilonRadians)
+        {
+            if (tiltLimitRadians.HasValue && !withinTilt)
+                return (withinDistance
+                    ? "The face stays within the distance tolerance, but its tilt from the reference plane is "
+                    : "The face leaves the distance tolerance, and its tilt from the reference plane is ") +
+                    FormatDegrees(tilt) + " and the limit is " + FormatDegrees(tiltLimitRadians.Value) + ".";
+            return tilt > angularEpsilonRadians
+                ? "The face is tilted or leaves the permitted plane band."
+                : "The face is parallel but displaced from the reference plane.";
+        }
+
+        private static string FormatDegrees(double radians)
+        {
+            return (radians * DegreesPerRadian).ToString("0.####", CultureInfo.InvariantCulture) + "\u00B0";
         }
     }
 }
